The Player scene is built by one long method that makes the player UI, the audio player, the mute buttons, the media fetcher, the loose behaviours and the background in a single run of code. Each part depends on earlier parts: the panels, the filled sources, the mix panel's handler. Those dependencies are held together only by local variables and by comments about ordering. That makes the scene hard to read and risky to change one part at a time.

I want each part built by its own step, with its inputs stated openly. The finished scene must be identical to today's: the same objects, names, creation order and values. Scene registration and the shared mixer must behave as they do now.

Today `Player` does everything for the Player scene in one body. It starts by making a fresh `AudioMixer` and storing it in the static `mixer`. It then builds `UiHandler` with its two panels and fills them. It builds the `AudioPlayer` on the mixer and the panels. It wires a `MuteButton` onto each of the mix panel's mute buttons, builds the click mute button and builds `FetchMedia` with its grids and demo songs. Finally it gives each of seven behaviour types its own root object and adds the background.

Every one of those parts reaches back into locals made earlier. The audio part uses `panels[0]` and `panels[1]`. The mute part reads `ui.playerhandlerlist[0]` and `audio.sources`. The click button uses `sources.clickSource` and `mixer`. Nothing in the signatures says so, because there are no signatures; only the comments do, such as "panels[0] is MixPlayer and panels[1] is RythmPlayer, as made above".

The trouble is not a wrong result. The method is long and its seams are implicit, so a change to one part means reading the whole method to see which locals it touches. For example, adding a mute button on the rythm panel or a third grid to the fetcher means doing that.

I want each part to become its own static method, and `Player` to shrink to a short sequence of calls. Each method should take as parameters exactly what it reads from an earlier part. The ordering rules then appear in the call list and the parameter lists rather than only in prose.

The seams already stand in the code, marked by blank lines and by what each block reads. `BuildUi` makes `UiHandler`, its panels, its player handlers, the track prefab and the full-volume sliders. It returns the handler and hands the panels back through an out parameter, MixPlayer first. `BuildAudio` takes the two panels as `mixPlayer` and `rythmPlayer`, builds and fills the `AudioPlayer` and returns it. `WireMuteButtons` takes the mix `PlayerHandler` and the `AudioPlayer`. `BuildFetch`, `BuildBehaviours` and `BuildBackground` need nothing from the others.

I pass the whole `AudioPlayer` to `WireMuteButtons` rather than its `sources`. The type of `sources` is not something I want to spell out in a signature here. The body keeps its existing `var sources = audio.sources;` line unchanged, so the tuple pairing and the click button's `sources.clickSource` read exactly as before.

I also keep the click mute button inside `WireMuteButtons` rather than giving it a step of its own. It reads the same sources and is built straight after the per-stem buttons. Splitting it out would only pass the same `AudioPlayer` twice.

For the panels I choose an out parameter over a tuple return or a lookup. I could find them again under the handler through the transform, but that would turn a direct reference into a search by name. A tuple return would work too, but `Player` needs `ui` and the panel array as two separate things. `BuildUi(out var panels)` reads naturally at the call site.

The assignment inside `BuildUi` changes from `var panels = ...` to `panels = ...`. That assignment is the first statement touching the parameter, so it is definitely assigned before the `foreach` and the return. The `Select` lambda captures only `ui`, not `panels`, so the rule against capturing out parameters in lambdas does not bite.

The key requirement is that the scene comes out the same, so I check the order in which objects are created. Under the current lines it runs: `UiHandler`, `MixPlayer` and `RythmPlayer` children, each panel's filled `PlayerHandler` and its `VerseMarker` prefab, `TrackHolder`, the rest of `UiHandler`'s children via `Fill`, then `AudioPlayer` and its children. After that come the `MuteButton` components on the mix buttons, `ClickMuteButton`, `FetchMedia` and its prefab and grids, the seven behaviour roots and `Background`. `Player` calls the new steps in exactly that order, and each step's body is the old block's lines in the old order. The sequence of `new GameObject` calls, and so the root order and child order, is unchanged.

Two concrete examples. Today, after the scene loads, `ui.masterVolume.value` is 1 because the slider loop runs after `Fill(ui, ...)`. That loop now sits at the end of `BuildUi`, directly after the same `Fill` call, so the value is still 1. Today `click.clickMix` is the mixer made at the top of `Player`. It is still the mixer made at the top of `Player`: `mixer = new AudioMixer()` stays the first statement, before `BuildUi` runs, and `WireMuteButtons` reads the same static field.

Nothing outside the file needs to change. `Register` still maps "Player" to `Player`, and `Scenes.Register()` is still what the host and the tests call. `Scenes.mixer` is still public, still replaced on each build and still what `Host.Show` reads through `GetFloat`. The new methods are private statics alongside `Demo`, `Clip`, `Make` and the other helpers, so no caller can come to depend on them by accident.

Several comments need care so none of them becomes false. The panels comment moves to the `BuildAudio` call in `Player` and now says "as BuildUi makes them". The `mixer` summary currently names only `AudioPlayer` and the click `MuteButton` as getting the mixer; I extend it to name the steps that hand it out and to say it is made before any step runs. The comment in `BuildAudio` that `Fill` creates the sources "which the mute buttons read next" stays true, because `WireMuteButtons` is the next call. Each new method gets a short summary stating what it builds and what it expects from earlier steps.

A test for this should pin down that the scene is unchanged rather than how it is built. After loading "Player" it should check:

- the two panels are named MixPlayer and RythmPlayer, in that order;
- every mix mute button's `MuteButton.source` is its matching source;
- the click button's `clickMix` is `Scenes.mixer`;
- the volume sliders read 1;
- `FetchMedia.myMediaList` holds the two demo songs with ids -1 and -2.

Loading the scene twice should also give a new mixer each time, as it does now.

@@ -17,8 +17,9 @@
     /// </summary>
     public static string serverUrl => Environment.GetEnvironmentVariable("SERVER_URL") ?? "http://127.0.0.1:8080/";
     /// <summary>
-    /// A new mixer is made each time the Player scene is built. AudioPlayer and the click
-    /// MuteButton get this one, and Host.Show reads its parameters.
+    /// A new mixer is made each time the Player scene is built, before any of its steps run.
+    /// BuildAudio gives it to the AudioPlayer and WireMuteButtons to the click MuteButton, and
+    /// Host.Show reads its parameters.
     /// </summary>
     public static AudioMixer mixer;
 
@@ -49,13 +50,34 @@
         Fill(login, login.gameObject);
     }
 
+    /// <summary>
+    /// The Player scene is built step by step, in the order below. Each step takes what it needs
+    /// from the steps before it: the audio player needs the panels that BuildUi makes, and the mute
+    /// buttons need the mix panel's handler and the sources that BuildAudio fills. The shared mixer
+    /// is made first so that every step can use it.
+    /// </summary>
     static void Player()
     {
         mixer = new AudioMixer();
+        var ui = BuildUi(out var panels);
+        // panels[0] is MixPlayer and panels[1] is RythmPlayer, as BuildUi makes them.
+        var audio = BuildAudio(panels[0], panels[1]);
+        WireMuteButtons(ui.playerhandlerlist[0], audio);
+        BuildFetch();
+        BuildBehaviours();
+        BuildBackground();
+    }
+
+    /// <summary>
+    /// Builds UiHandler with its two player panels and fills its inspector fields. The panels come
+    /// back through the out parameter, MixPlayer first, because the audio player is given them.
+    /// </summary>
+    static UiHandler BuildUi(out CanvasGroup[] panels)
+    {
         var ui = Make<UiHandler>("UiHandler");
         // Two panel children under UiHandler, each with a CanvasGroup. Their names become the
         // handlers' playerName values.
-        var panels = new[] { "MixPlayer", "RythmPlayer" }.Select(name => Child(name, ui.gameObject).AddComponent<CanvasGroup>()).ToArray();
+        panels = new[] { "MixPlayer", "RythmPlayer" }.Select(name => Child(name, ui.gameObject).AddComponent<CanvasGroup>()).ToArray();
         foreach (var panel in panels)
         {
             // PlayerHandler is a plain object, so Fill is given the panel as owner. Its child
@@ -72,16 +94,31 @@
         Fill(ui, ui.gameObject);
         foreach (var slider in new[] { ui.masterVolume, ui.vocalVolume, ui.drumVolume, ui.bassVolume, ui.leadVolume, ui.otherVolume, ui.r_masterVolume, ui.r_vocalVolume })
             slider.value = 1;
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds the AudioPlayer on the shared mixer and the two panels. Its sources are filled here,
+    /// so they exist before WireMuteButtons reads them.
+    /// </summary>
+    static AudioPlayer BuildAudio(CanvasGroup mixPlayer, CanvasGroup rythmPlayer)
+    {
         var audio = Make<AudioPlayer>("AudioPlayer");
         audio.mixer = mixer;
-        // panels[0] is MixPlayer and panels[1] is RythmPlayer, as made above.
-        audio.mixPlayer = panels[0];
-        audio.rythmPlayer = panels[1];
+        audio.mixPlayer = mixPlayer;
+        audio.rythmPlayer = rythmPlayer;
         // The mixer and panels are assigned before Fill so they are kept. Fill also creates
         // audio.sources' components, which the mute buttons read next.
         Fill(audio, audio.gameObject);
-        var mix = ui.playerhandlerlist[0];
+        return audio;
+    }
+
+    /// <summary>
+    /// Gives each mute button on the mix panel a MuteButton for its source, then builds the click
+    /// mute button, the only one that also takes the shared mixer.
+    /// </summary>
+    static void WireMuteButtons(UiHandler.PlayerHandler mix, AudioPlayer audio)
+    {
         var sources = audio.sources;
         // Each mute button on the mix panel is paired with its matching source. The MuteButton and
         // its Image go on the button's own object.
@@ -96,7 +133,14 @@
         click.source = sources.clickSource;
         click.clickMix = mixer;
         Fill(click, click.gameObject);
-
+    }
+
+    /// <summary>
+    /// Builds FetchMedia with its holder prefab, its three grids and the guest's demo songs. It
+    /// needs nothing from the other steps.
+    /// </summary>
+    static void BuildFetch()
+    {
         var fetch = Make<FetchMedia>("FetchMedia");
         fetch.url = serverUrl;
         // Both holder prefabs are one object. Its download image starts at fill 0, so Show reports
@@ -109,13 +153,26 @@
         // The demo songs get negative ids.
         fetch.myMediaList.Add(Demo(-1, "Demo Mix", "mix.ogg", "rythm.ogg"));
         fetch.myMediaList.Add(Demo(-2, "Demo Rythm", "acoustic.ogg", null));
-
+    }
+
+    /// <summary>
+    /// Builds the remaining behaviours of the scene. The type list keeps their creation order.
+    /// </summary>
+    static void BuildBehaviours()
+    {
         // Each of these behaviours gets its own root object, with its inspector fields filled.
         foreach (var type in new[] { typeof(OptionsToggle), typeof(MenuHandler), typeof(LinkHandler), typeof(SettingsHandler), typeof(LogOutHandler), typeof(SetBackground), typeof(OrientationSwitch) })
         {
             var go = new GameObject(type.Name);
             Fill(go.AddComponent(type), go);
         }
+    }
+
+    /// <summary>
+    /// Builds the background, the last object of the scene.
+    /// </summary>
+    static void BuildBackground()
+    {
         // Background is not passed to Fill, so LoadBackground's own reference fields stay as they
         // are.
         var background = new GameObject("Background");
